The exclude-main-target box can be greyed out or ticked without the view being able to say why. A role with no follower data and a role that follows something other than a base point both give a ticked, read-only box, and a tick that is only the fallback for a missing option looks the same as one that was really stored. The view model should let the view tell these situations apart, including the time before any role has arrived, so that a hint can explain the box. The shown value and the rules for when it can be edited must stay as they are.

Today UpdateItem turns a role into two facts for the view: the value of ExcludeMainTarget and the CanChange flag. Both are the end of a small decision, and the decision itself is lost. The value comes from a null-conditional chain that falls back to true, and the flag comes from one comparison with FollowTarget.BasePoint. The comment above that comparison already says that two different causes lead to a read-only option, but nothing the view can bind to carries the difference.

Two roles show the problem. Role A has no follower data: the chain gives null, so ExcludeMainTarget becomes true, and the comparison is false, so CanChange is false. Role B has a follower whose target is not BasePoint and a stored option of true: it also ends as true and false. For A the option has no meaning at all. For B the user could make it editable by choosing a base point as the target. The view gets the same pair for both and can give no useful hint.

The fallback hides a second difference. A role that follows a base point but has no option gives true and true, exactly like one with a stored true. A user who sees the tick cannot know whether somebody chose it. Both gaps have one cause, because UpdateItem throws away what it has just learned, so I want to keep both facts at that point.

For the read-only cause I add a small enum, ExcludeMainTargetReadOnlyReason, with NotLoaded, NoFollower, TargetNotBasePoint and None. Separate booleans would allow combinations that make no sense, such as no follower together with a wrong target. A ready-made hint text would put wording into the view model, where this code has none so far. An enum leaves the wording to the view, which can use a trigger or a converter. I put it beside the class and not inside it, since nested types are awkward to name in XAML.

Whether the value is stored does not fit into that enum. A role with another target can have a stored option or lack one, and so can a role with a base point, so the two facts vary independently. That makes it a separate boolean, IsValueStored. Both new properties get private setters, because they describe the store's state and a binding has no business writing them. A view must therefore bind them one way. ExcludeMainTarget and CanChange keep their public setters, so existing bindings are untouched.

With the new lines role A gives true, false, IsValueStored false and NoFollower. Role B gives true, false, IsValueStored true and TargetNotBasePoint. The base-point role without an option gives true, true, IsValueStored false and None. The first two values of each are what the present lines give, and only the extra facts are new.

CanChange should not repeat the target comparison next to the new property, or the two could drift apart. I move the comparison unchanged into a helper, GetReadOnlyReason, and derive CanChange from the reason being None. The helper tests for the base point first and only then asks whether the follower is null, so the condition that enables editing is literally the same expression as before. The comment about BasePoint moves with it, since that is where the rule now lives.

The time before the first role needs its own answer. InitializeBeforeSubscribing sets the box to false and CanChange to false, which is neither a missing follower nor a wrong target, so it also sets NotLoaded and IsValueStored to false. I list NotLoaded first in the enum so that an unset field already tells the truth. One limit is worth stating in a comment: IsValueStored speaks of the last role that arrived, so while the user has changed the box and the store has not answered, it still describes the older state. Whether UpdateItem runs when only the follower data or the option appears is decided outside it and still has to be checked, though the present value and flag probably depend on the same thing.

A test should pin the state before any role, a role without a follower, a role with another target both with and without an option, and a base-point role with a stored false and with no option. Each case should check all four properties together, so that CanChange is true exactly when the reason is None and the shown value remains the stored one or true. It is also worth checking that moving from role A to role B raises a change notification for ReadOnlyReason, because ExcludeMainTarget and CanChange do not change between them.

@@ -2,7 +2,8 @@
  * Shows and edits the exclude-main-target option of the selected follower role. UpdateItem copies
  * the option and enables editing only when the follow target is a base point. The command sends
  * the bound value to the store as a single action, and the resulting state comes back through
- * UpdateItem.
+ * UpdateItem. Each update also records why the option is read-only, if it is, and whether the
+ * shown value is stored or only the default, so that the view can explain the box.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -12,6 +13,21 @@
 
 namespace RoleSettingApp.ViewModels
 {
+    /// <summary>
+    /// Why the exclude-main-target option cannot be edited.
+    /// </summary>
+    public enum ExcludeMainTargetReadOnlyReason
+    {
+        // No role has arrived from the store yet.
+        NotLoaded,
+        // The role has no follower data.
+        NoFollower,
+        // The role follows something other than a base point.
+        TargetNotBasePoint,
+        // The option is editable.
+        None
+    }
+
     public class RoleDetailFollowerExcludeMainTargetViewModel : RoleDetailSettingsItemBase
     {
         public RoleDetailFollowerExcludeMainTargetViewModel(IStore<State> store) : base(store) { }
@@ -21,6 +37,13 @@
 
         private bool _canChange;
         public bool CanChange { get => _canChange; set => SetProperty(ref _canChange, value); }
+
+        private ExcludeMainTargetReadOnlyReason _readOnlyReason;
+        public ExcludeMainTargetReadOnlyReason ReadOnlyReason { get => _readOnlyReason; private set => SetProperty(ref _readOnlyReason, value); }
+
+        // False when the last role that arrived had no option, so that the box shows the default.
+        private bool _isValueStored;
+        public bool IsValueStored { get => _isValueStored; private set => SetProperty(ref _isValueStored, value); }
 
         private DelegateCommand? _onExcludeMainTargetChanged;
         public DelegateCommand OnExcludeMainTargetChanged => _onExcludeMainTargetChanged ??= new DelegateCommand(() =>
@@ -50,15 +73,32 @@
             // Before the first store update the box reads false. Once a role arrives, a missing
             // option reads true.
             ExcludeMainTarget = false;
+            IsValueStored = false;
+            ReadOnlyReason = ExcludeMainTargetReadOnlyReason.NotLoaded;
             CanChange = false;
         }
 
         protected override void UpdateItem(Role value)
         {
-            ExcludeMainTarget = value.Follower?.FollowTargetOptions?.ExcludeMainTarget ?? true;
+            var storedValue = value.Follower?.FollowTargetOptions?.ExcludeMainTarget;
+            ExcludeMainTarget = storedValue ?? true;
+            IsValueStored = storedValue != null;
+            ReadOnlyReason = GetReadOnlyReason(value);
+            CanChange = ReadOnlyReason == ExcludeMainTargetReadOnlyReason.None;
+        }
+
+        private static ExcludeMainTargetReadOnlyReason GetReadOnlyReason(Role value)
+        {
             // Only BasePoint makes the option editable. Every other target, and a role without
             // follower data, leaves it read-only.
-            CanChange = value.Follower?.FollowTarget == FollowTarget.BasePoint;
+            if (value.Follower?.FollowTarget == FollowTarget.BasePoint)
+            {
+                return ExcludeMainTargetReadOnlyReason.None;
+            }
+
+            return value.Follower == null
+                ? ExcludeMainTargetReadOnlyReason.NoFollower
+                : ExcludeMainTargetReadOnlyReason.TargetNotBasePoint;
         }
 
         private void ChangeExcludeMainTarget(bool? excludeMainTarget)
